The character overview always lists unlocked characters by descending rarity, and the player has no say in it. Someone looking for low-rarity characters to level has to scroll past everything else, and the list cannot be read in the order in which the characters are defined in the game. Let the player step the unlocked list through three orders: highest rarity first, lowest rarity first, and definition order. It starts as it does today. The choice should survive a refresh of the list, such as after opening a container, but need not be saved between sessions.

The unlocked list gets its order from one statement at the end of FillCharacters, which replaces UnlockedCharacters with a copy produced by OrderByDescending on Rarity. Nothing feeds into that statement except the list itself. The descending order is therefore not a default that somebody can change; it is the only order there is, and every refresh imposes it again.

That matters for how the feature is built. If the screen simply reordered the collection from outside, the next FillCharacters call would undo it, and the header says that call also happens after a container opens. The player would pick an order, open a pod, and find the list back in descending rarity. So the chosen order has to live in this context, and the refresh itself has to read it.

I hold the choice in a small enum, CharacterOrder, with RarityDescending, RarityAscending and Model, exposed through a bindable UnlockedOrder property like the others in the class. RarityDescending comes first, so it is the zero value and what a fresh property should hold. The constructor needs no extra assignment, and its own refresh sorts as it does now. A pair of booleans would follow the pattern of the view flags, but it would allow a fourth combination with no meaning. I also name the members after the Rarity value itself, since that is all the sort looks at.

The setter is private. Assigning the property alone would change what the screen reports without changing the list, and the two would disagree until the next refresh. The only way to change it is CycleUnlockedOrder, which moves to the next order and refreshes at once. A parameterless method suits a single button, and the neighbouring Toggle methods and OpenXPIapShop are already shaped that way.

The interesting part is getting back to definition order. Once the list is sorted, the collection no longer knows where each character stood in the model, so a sort that only works on the current contents can switch between the two rarity orders but never return to the third. The comment above the present sort points to the answer: on each call, positional reassignment overwrites the slots. By the time the sort is reached, the list is in model order again. Calling FillCharacters from the cycle method therefore restores the starting point for free, and I avoid keeping a second list or an index on each character.

Take four unlocked characters, defined as A with rarity 1, B with 3, C with 2 and D with 3. The present statement gives B, D, C, A, and that is what the player sees whatever they do. Under the new lines the first view is the same B, D, C, A. One call to CycleUnlockedOrder gives A, C, B, D, a second gives A, B, C, D, and a third comes back to B, D, C, A.

The equal rarities in that example are deliberate. Both OrderBy and OrderByDescending are stable, so B stays ahead of D in either rarity order, because it is defined first. Reversing the descending list would have been shorter, but it would give A, C, D, B and flip every tie, so characters of the same rarity would swap places for no reason the player could see. Sorting afresh from model order keeps ties steady.

For the Model case nothing needs sorting, and I could leave the collection alone. I still build a new Collection from it, so that all three orders replace the bound collection just as the present code does. Anything on screen that reacts to the replacement then behaves alike in each order. An empty list passes through all three branches without special handling, and with a single character the orders coincide.

The choice is kept only in memory. The game context creates this object with new CharacterOverviewContext(this) and drives it through Update and ToggleCharacterOverview, and none of those calls change shape. Closing the overview goes back to the crew tab through ToggleCrew, but I leave the order as it is there, since it is a preference and not a place in the screen. The header comment lists when FillCharacters runs, so it has to mention the new occasion. The button and its label still have to be bound in the scene, and it should be checked there that reassigning contexts while the list is open looks right; probably it does, as a refresh already does the same.

A test should use characters with at least one rarity tie and pin the full sequence of the three orders, including the return to the first. It should also call FillCharacters directly after choosing the ascending order and check that the list is still ascending, with a newly unlocked character in its proper place. Finally, a new context should report RarityDescending before anything is pressed.

@@ -1,7 +1,9 @@
 /*
  * Backs the character overview screen. It keeps one context list for every model character and one
  * for unlocked characters. FillCharacters refreshes them in place, and it is called from the
- * constructor and after a container opens. The Toggle methods switch among the crew, collection
+ * constructor, after a container opens and when the unlocked order changes. CycleUnlockedOrder
+ * steps that order through descending rarity, ascending rarity and model order. The choice lives
+ * as long as this context. The Toggle methods switch among the crew, collection
  * and box opening views. Update copies the XP amount, the list counts and the cloud save flag.
  */
 namespace IdleRocket {
@@ -14,6 +16,15 @@
 	using System;
 
 	public class CharacterOverviewContext : UpdatedContext {
+
+		/// <summary>
+		/// Orders for the unlocked characters. The first one is what a new context starts with.
+		/// </summary>
+		public enum CharacterOrder {
+			RarityDescending,
+			RarityAscending,
+			Model
+		}
 
 		private readonly DoubleProperty experienceProperty = new DoubleProperty();
 		public double Experience { get { return experienceProperty.Value; } set { experienceProperty.Value = value; } }
@@ -35,6 +46,9 @@
 		public bool ShowBoxOpening { get { return showBoxOpeningProperty.Value; } set { showBoxOpeningProperty.Value = value; } }
 		private readonly BoolProperty iapDisplayedProperty = new BoolProperty();
 		public bool IapDisplayed { get { return iapDisplayedProperty.Value; } set { iapDisplayedProperty.Value = value; } }
+		// Only CycleUnlockedOrder sets this, so the value always matches the order of the list.
+		private readonly Property<CharacterOrder> unlockedOrderProperty = new Property<CharacterOrder>();
+		public CharacterOrder UnlockedOrder { get { return unlockedOrderProperty.Value; } private set { unlockedOrderProperty.Value = value; } }
 
 		private IdleRocketGameContext parentContext;
 
@@ -73,9 +87,10 @@
 					count++;
 				}
 			}
-            // Replaces the collection with a copy sorted by descending Rarity. On the next call,
-            // the positional reassignment overwrites slots in this sorted order.
-            UnlockedCharacters = new Collection<CharacterContext>(UnlockedCharacters.OrderByDescending(x => x.Rarity));
+			// Replaces the collection with a copy in the chosen UnlockedOrder. On the next call,
+			// the positional reassignment overwrites the slots, so the list is back in model order
+			// each time this line is reached.
+			this.UnlockedCharacters = this.GetOrderedUnlockedCharacters();
 		}
 
 		/// <summary>
@@ -133,6 +148,37 @@
 			this.ToggleCrew();
 		}
 
+		/// <summary>
+		/// Moves the unlocked characters on to the next order and refreshes the list at once.
+		/// </summary>
+		public void CycleUnlockedOrder() {
+			switch (this.UnlockedOrder) {
+				case CharacterOrder.RarityDescending:
+					this.UnlockedOrder = CharacterOrder.RarityAscending;
+					break;
+				case CharacterOrder.RarityAscending:
+					this.UnlockedOrder = CharacterOrder.Model;
+					break;
+				default:
+					this.UnlockedOrder = CharacterOrder.RarityDescending;
+					break;
+			}
+			// A sorted list has lost the model order. FillCharacters restores it before sorting.
+			this.FillCharacters();
+		}
+
+		private Collection<CharacterContext> GetOrderedUnlockedCharacters() {
+			// Both sorts are stable, so characters of equal Rarity stay in model order.
+			switch (this.UnlockedOrder) {
+				case CharacterOrder.RarityAscending:
+					return new Collection<CharacterContext>(this.UnlockedCharacters.OrderBy(x => x.Rarity));
+				case CharacterOrder.Model:
+					return new Collection<CharacterContext>(this.UnlockedCharacters.AsEnumerable());
+				default:
+					return new Collection<CharacterContext>(this.UnlockedCharacters.OrderByDescending(x => x.Rarity));
+			}
+		}
+
 		public void OpenXPIapShop() {
 			// Opens the XP purchase shop with a price of 0.
 			this.parentContext.ToggleIapShopContext("XP", 0);
